The main menu has three handlers that open the new-game panel (newGame, ShowNewGamePanel, OpenNewGamePanel) and two that return to the main panel (Back, ReturnToMainMenu). Each one repeats the same SetActive calls. If someone later changes how one of them behaves, for example to also hide the load panel, the copies can quietly diverge, and buttons that are meant to do the same thing would then behave differently. Every name should keep working for buttons and tests exactly as it does today, but each behaviour should be defined in only one place.

Right now the controller has six public handlers that only toggle panels. Back and ReturnToMainMenu each activate mainMenuPanel and then deactivate newGamePanel and loadGamePanel, again with identical bodies. The comment on newGame already says the three do the same thing, and that comment is the only thing tying them together. Nothing in the code enforces it.

That is the weakness. A change to the new-game transition, such as also hiding loadGamePanel so the load screen cannot stay open underneath, would have to be made three times. Missing one copy would mean a button wired to ShowNewGamePanel behaves differently from one wired to newGame. The two "back" handlers carry the same risk.

I can't just delete the duplicates. Other code calls all of these names: tests loop over newGame, ShowNewGamePanel and OpenNewGamePanel as separate actions, and loop over Back and ReturnToMainMenu the same way. Scene buttons are probably bound to some of them by method name too. So every name stays public, with the same signature. The aliases simply forward to one canonical body. newGame keeps its body and the other two call newGame(). Back keeps its body and ReturnToMainMenu calls Back().

The code also suggests a different approach: a private helper that takes three booleans and sets all three panels. I'm not taking it. The existing handlers do not set the panels in a uniform order. The new-game path turns newGamePanel on before turning mainMenuPanel off, and never touches loadGamePanel at all. A three-flag helper would either have to set loadGamePanel, which changes behaviour, or grow a special case. It would also fix one order for the SetActive calls, and that order decides the sequence of enable and disable callbacks on whatever sits under the panels. Forwarding keeps each call sequence exactly as it is now, so nothing observable moves.

loadGames stays as it is. It is the only handler that opens the load panel, so it duplicates nothing. Its order (main off, then load on) differs from the new-game path anyway. The scene loaders and the quit handlers are also out of scope here. Each scene loader reads a different StringTable entry, so they are not copies of one another. The quit handlers are single calls, and forwarding them would gain little.

The comments need care. The one on newGame currently says the three handlers "do the same thing". I'll reword it so it states that the other two forward here, while keeping the note that none of them hides loadGamePanel, because that stays true. The comment on Back should mention that ReturnToMainMenu forwards to it, so a reader who lands in ReturnToMainMenu knows where the real behaviour lives. Its existing point, that setting all three panels makes it safe from either sub-panel, still holds.

Two examples, before and after. Start from the scene's initial state (main active, new-game and load inactive) and call ShowNewGamePanel. Today it sets newGamePanel to true and mainMenuPanel to false. Afterwards it calls newGame, which makes the same two calls in the same order, so the result is new-game active, main inactive, load inactive. Next, call loadGames and then OpenNewGamePanel. Today load ends up active because nothing hides it, with new-game active and main inactive. After the change it is the same, since newGame still leaves loadGamePanel alone. Calling ReturnToMainMenu from either state gives main active and both others inactive, before and after.

The remaining edge cases are unchanged too. If a panel field is unassigned, the forwarded call hits the same null reference in newGame or Back that the alias would have hit itself, so the Inspector requirement stays the same. A test should pin down that each alias leaves all three panels in the same state as its canonical handler, including after loadGames. The existing tests already check the new-game and back states for every alias, so they should pass untouched.

@@ -50,16 +50,15 @@
 
     public void newGame()
     {
-        // newGame, ShowNewGamePanel and OpenNewGamePanel do the same thing, and none of them hides
-        // loadGamePanel.
+        // ShowNewGamePanel and OpenNewGamePanel forward here, so all three open the new-game panel
+        // the same way. None of them hides loadGamePanel.
         newGamePanel.SetActive(true);
         mainMenuPanel.SetActive(false);
     }
 
     public void ShowNewGamePanel()
     {
-        newGamePanel.SetActive(true);
-        mainMenuPanel.SetActive(false);
+        newGame();
     }
 
     public void loadAsia()
@@ -74,14 +73,13 @@
 
     public void OpenNewGamePanel()
     {
-        newGamePanel.SetActive(true);
-        mainMenuPanel.SetActive(false);
+        newGame();
     }
 
     public void Back()
     {
         // All three panels are set here, so this works whether the player came back from the
-        // new-game panel or the load panel.
+        // new-game panel or the load panel. ReturnToMainMenu forwards here as well.
         mainMenuPanel.SetActive(true);
         newGamePanel.SetActive(false);
         loadGamePanel.SetActive(false);
@@ -165,9 +163,7 @@
 
     public void ReturnToMainMenu()
     {
-        mainMenuPanel.SetActive(true);
-        newGamePanel.SetActive(false);
-        loadGamePanel.SetActive(false);
+        Back();
     }
 
     public void GoToSceneM()
